The shop panel's open and close handlers are hard to follow. Closing tests the loaded scene again and again across several overlapping condition chains, so nobody can easily see what is restored on the main screen, in a running game, on the world map or in the mini game, or match that against what opening took down. The rule that turns a product id into its row is also spelled out more than once. Please restructure both handlers so that each scene's setup and its undoing can be read together, with no change in what players see.

The close handler starts with the coin label and then goes through three separate condition chains. The first deals with the revive panel and the time counter, the second with the HUD and the menu HUD, the third with the menu HUD again plus whatever belongs to each scene. Between them they compare sceneLoaded eight times and ask GameController for GetGameStarted four times. One of those comparisons is pure repetition: inside the WorldMap branch the code asks once more whether the scene is WorldMap before it releases blockInput.

The practical cost is that the answer to a simple question is scattered. To learn what closing does on the main screen, I have to see that the second chain opens menuHUD, then notice that the third chain also calls MainMenu.UnHide and SetMenuHud under the same condition written in full again. Anyone adding a panel to one scene has to work out which chain it belongs in, and whether an earlier branch already swallowed the case.

Opening has the mirrored problem. What it takes down sits in a nested block of its own, and the mini game has a second block near the end that pauses the run. The two halves are tied together only by comments such as the one saying that SDLPanel_OnClose calls ContinueGame. If the halves drift apart, the shop leaves a scene blocked, paused or without its menu, so these are the lines I want next to each other.

I therefore give each scene a small pair of private methods, one that takes things down and one that restores them, and reduce both handlers to a single choice of scene. TakeDownGameScene stands directly above RestoreGameScene, and the world map and mini game follow the same pattern. The restore methods receive menuHUD as an argument, because the close handler has already fetched it for the coin label.

The close rules for the Game scene need the most care, because there the order of conditions carries meaning. Today the revive panel opens only when the game has started and GameOver, LevelScore and Score are all inactive; failing that, an active LevelScore gets Counter_Time switched on. Since an active LevelScore always defeats the first condition, I can test it first and let the revive case follow as the else branch without altering any combination.

The second half of that scene splits cleanly on whether the game has started. If it has not, menuHUD is opened, the main menu is unhidden and SetMenuHud is called, in the same sequence as now. If it has, the HUD is activated only when MainMenu is active in the hierarchy. That last condition looks odd for a running game, and I suspect it rarely holds, but widening it would change what appears after closing, so I keep it as it stands.

Take a started game with the level score panel up and the main menu inactive. Under the present lines the first condition fails on LevelScore, the next one activates Counter_Time, the HUD branch fails on MainMenu, and every main screen branch fails because the game has started. Under the new lines RestoreGameScene activates Counter_Time in its first branch, sees gameStarted as true and MainMenu inactive, and does nothing more. The outcome is one activation either way.

Take the main screen next, with the game not started and LevelScore inactive. Now the code skips the first chain, calls OpenPanel with menuHUD and false, then UnHide and SetMenuHud with an empty title. The new method makes those same three calls in that order, only under one condition instead of two.

There is one subtle difference: GetGameStarted is read once at the top of RestoreGameScene, whereas the present code reads it again after the revive panel has been opened. That only matters if opening a panel flips the started flag synchronously, which is probably not the case but is worth checking in the panel code. The same reasoning applies to sceneLoaded, which is now read by one chain rather than by several.

The mini game is the scene where I resist tidying too far. It would be tempting to fold the pause into TakeDownMiniGameScene, but pausing currently happens after the product rows have been filled, while the menu HUD and coin counter are adjusted early. Moving PauseGame forward could interact with the state changes in between, so it becomes PauseMiniGameScene, called from the same late spot. It still pauses only when gameState is Game, and the restore method still calls ContinueGame without any condition, as today.

Row lookup is the other rule that opening repeats. The remove-ads branch and the product loop each compute LastIndexOf, add one, take a Substring and prepend the scroll view path, and the restore row spells the full path out by hand. I put the name rule into GetRowName and the lookup into FindRow, with the path in one constant. For "a.b.removeads", LastIndexOf gives 3, the start is 4 and the result is "removeads"; for "freecoins" it gives -1, so the start is 0 and the name comes back whole. Both match the present arithmetic, and "restoretransaction" has no dot either, so it can use the same helper.

I notice that the remove-ads branch hides the row and then calls Remove on itemList with the short name, while the loop treats keys as possibly dotted ids. For a dotted key that call removes nothing, and the loop still prepares the hidden row. That seems harmless, and correcting it would change which spinners are registered, so I pass GetRowName's result to Remove and keep the behaviour. FindRow likewise returns null when there is no such row, which the loop's existing check on t relies on.

I considered keeping the chains and only deleting the redundant comparison, but that leaves the main screen split across two places. A separate handler class per scene would go too far the other way for three scenes with a few calls each. Private methods are enough, and they leave the type's public surface alone: PanelsController keeps a public serialized InApp field of type Panel_InApp, so the class name and base have to stay put in any case.

A test should pin the sequence of calls rather than the structure. For closing, the useful cases are a started game with none of the score panels up, the same with LevelScore active, the main screen, the world map with blockInput ending false, and the mini game both before and after its start, since ShowInfo depends on that. For opening, I would check that a mini game in the Game state is paused after the rows are built, and that a dotted id and a plain one both resolve to their rows.

@@ -5,6 +5,8 @@
  * clicked object's name: to the currency offers, to a transaction restore, or to a purchase
  * request whose spinner shows until RemoveSpinner hides it. The spinners map and inAppFailed are
  * rebuilt in SDLPanel_OnOpen, so Button_SelectItem depends on an earlier open.
+ * What a scene loses on open and gets back on close is kept in pairs of methods, one pair per
+ * scene: TakeDown...Scene runs on open and Restore...Scene undoes it on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class Panel_InApp : Panel 
 {
 	/// <summary>
+	/// Path from this panel to the parent of all product rows; FindRow appends the row's name.
+	/// </summary>
+	private const string rowPath = "Content/Scroll View/";
+	/// <summary>
 	/// Object name that sends Button_SelectItem to the virtual-currency offers rather than a
 	/// purchase; SDLPanel_OnOpen adds it as a row even when the store does not list it.
 	/// </summary>
@@ -69,70 +75,132 @@
 		Panel_MenuHUD menuHUD = PanelsController.Instance.MenuHUD;
 		menuHUD.SwitchCoinLabel();
 		
-		// SDLPanel_OnOpen closed the revive panel while a game was started; it is reopened here
-		// unless a game-over or score panel is showing.
-		if(GameController.Instance.sceneLoaded == GameController.Scenes.Game
-		   && PanelsController.Instance.GameOver.gameObject.activeInHierarchy == false
-		   && PanelsController.Instance.LevelScore.gameObject.activeInHierarchy == false
-		   && PanelsController.Instance.Score.gameObject.activeInHierarchy == false
-		   && GameController.Instance.GetGameStarted()
-		   )
+		if(GameController.Instance.sceneLoaded == GameController.Scenes.Game)
+		{
+			RestoreGameScene(menuHUD);
+		}
+		else if(GameController.Instance.sceneLoaded == GameController.Scenes.MiniGame)
+		{
+			RestoreMiniGameScene(menuHUD);
+		}
+		else if(GameController.Instance.sceneLoaded == GameController.Scenes.WorldMap)
+		{
+			RestoreWorldMapScene(menuHUD);
+		}
+	}
+	
+	/// <summary>
+	/// In a running game the revive panel and HUD come down; on the main screen the main menu is
+	/// hidden. RestoreGameScene is the counterpart.
+	/// </summary>
+	private void TakeDownGameScene()
+	{
+		if(GameController.Instance.GetGameStarted())
+		{
+			PanelsController.Instance.ClosePanel(PanelsController.Instance.Revive);
+			PanelsController.Instance.HudPanel.Deactivate();
+			PanelsController.Instance.MenuHUD.EnableOptionsButton(true);
+			PanelsController.Instance.MenuHUD.EnableBackButton(false);
+		}
+		else
+		{
+			PanelsController.Instance.MainMenu.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Brings back what the game scene shows without the shop: the main screen when no game is
+	/// started, otherwise the panels of the running game.
+	/// </summary>
+	private void RestoreGameScene(Panel_MenuHUD menuHUD)
+	{
+		bool gameStarted = GameController.Instance.GetGameStarted();
+		
+		// A level score panel only gets its time counter back. Without one, the revive panel is
+		// reopened for a started game unless a game-over or score panel is showing.
+		if(PanelsController.Instance.LevelScore.gameObject.activeInHierarchy)
+		{
+			PanelsController.Instance.LevelScore.gameObject.transform.FindChild("Counter_Time").gameObject.SetActive(true);
+		}
+		else if(gameStarted
+		        && !PanelsController.Instance.GameOver.gameObject.activeInHierarchy
+		        && !PanelsController.Instance.Score.gameObject.activeInHierarchy)
 		{
 			PanelsController.Instance.OpenPanel(PanelsController.Instance.Revive);
 		}
-		else if(GameController.Instance.sceneLoaded == GameController.Scenes.Game
-		        && PanelsController.Instance.LevelScore.gameObject.activeInHierarchy == true)
-		{
-			PanelsController.Instance.LevelScore.gameObject.transform.FindChild("Counter_Time").gameObject.SetActive(true);
-		}
-		
-		// SDLPanel_OnOpen deactivated the HUD during a started game, and this brings it back.
-		if(GameController.Instance.sceneLoaded == GameController.Scenes.Game
-		   && PanelsController.Instance.MainMenu.gameObject.activeInHierarchy == true
-		   && GameController.Instance.GetGameStarted()
-		   )
-		{
-			PanelsController.Instance.HudPanel.Activate();
-		}
-		else if(GameController.Instance.sceneLoaded == GameController.Scenes.Game
-		   && !GameController.Instance.GetGameStarted())
-		{
+		
+		if(!gameStarted)
+		{
+			// Main screen: undoes the MainMenu.Hide done on open.
 			PanelsController.Instance.OpenPanel(menuHUD, false);
-		}
-		
-		if(GameController.Instance.sceneLoaded == GameController.Scenes.WorldMap)
-		{
-			menuHUD.SetMenuHud(true, Language.Get(WorldMapController.Instance.GetTourTitel()), true, false, true, false, false, false, false);
-			
-			if(GameController.Instance.sceneLoaded == GameController.Scenes.WorldMap)
-			{
-				// Releases the world map input that SDLPanel_OnOpen blocked.
-				WorldMapController.Instance.blockInput = false;
-			}
-		}
-		else if(GameController.Instance.sceneLoaded == GameController.Scenes.Game && !GameController.Instance.GetGameStarted())	//Main Screen
-		{
-			// Main screen: undoes the MainMenu.Hide done on open.
 			PanelsController.Instance.MainMenu.UnHide();
 			menuHUD.SetMenuHud(true, string.Empty, true, false, false, false, false, false, true);
 		}
-		else if(GameController.Instance.sceneLoaded == GameController.Scenes.MiniGame)
-		{
-			menuHUD.SetMenuHud(true, string.Empty, false, false, false, false, false, false, false);
-			
-			PanelsController.Instance.MiniGameUI.RefreshHUDButton(true);
-			if(MiniGameController.Instance.gameState != MiniGameController.GameState.GameOver)
-			{
-				PanelsController.Instance.GamepadController.activeElement = null;
-			}
-			// Resumes the mini game that SDLPanel_OnOpen paused; the info is shown again only if
-			// the run has not started yet.
-			MiniGameController.Instance.ContinueGame();
-			PanelsController.Instance.MiniGameUI.SetCoinCounter(true);
-			if(!MiniGameController.Instance.GetGameStarted())
-			{
-				PanelsController.Instance.MiniGameUI.ShowInfo();
-			}
+		else if(PanelsController.Instance.MainMenu.gameObject.activeInHierarchy)
+		{
+			PanelsController.Instance.HudPanel.Activate();
+		}
+	}
+	
+	/// <summary>
+	/// World map input stays blocked while the shop is open.
+	/// </summary>
+	private void TakeDownWorldMapScene()
+	{
+		WorldMapController.Instance.blockInput = true;
+	}
+	
+	/// <summary>
+	/// Shows the tour title again and releases the input that TakeDownWorldMapScene blocked.
+	/// </summary>
+	private void RestoreWorldMapScene(Panel_MenuHUD menuHUD)
+	{
+		menuHUD.SetMenuHud(true, Language.Get(WorldMapController.Instance.GetTourTitel()), true, false, true, false, false, false, false);
+		WorldMapController.Instance.blockInput = false;
+	}
+	
+	/// <summary>
+	/// Switches the mini game's menu HUD to the shop; the run itself is paused later, by
+	/// PauseMiniGameScene.
+	/// </summary>
+	private void TakeDownMiniGameScene()
+	{
+		PanelsController.Instance.MenuHUD.gameObject.SetActive(true);
+		PanelsController.Instance.MenuHUD.EnableBackButton(true);
+		PanelsController.Instance.MiniGameUI.SetCoinCounter(false);
+	}
+	
+	/// <summary>
+	/// Pauses a running mini game and hides its info once the shop rows are ready.
+	/// </summary>
+	private void PauseMiniGameScene()
+	{
+		if(MiniGameController.Instance.gameState == MiniGameController.GameState.Game)
+		{
+			MiniGameController.Instance.PauseGame();
+		}
+		PanelsController.Instance.MiniGameUI.DisableInfo();
+		PanelsController.Instance.MiniGameUI.RefreshHUDButton(false);
+	}
+	
+	/// <summary>
+	/// Undoes TakeDownMiniGameScene and PauseMiniGameScene; the info is shown again only if the
+	/// run has not started yet.
+	/// </summary>
+	private void RestoreMiniGameScene(Panel_MenuHUD menuHUD)
+	{
+		menuHUD.SetMenuHud(true, string.Empty, false, false, false, false, false, false, false);
+		
+		PanelsController.Instance.MiniGameUI.RefreshHUDButton(true);
+		if(MiniGameController.Instance.gameState != MiniGameController.GameState.GameOver)
+		{
+			PanelsController.Instance.GamepadController.activeElement = null;
+		}
+		MiniGameController.Instance.ContinueGame();
+		PanelsController.Instance.MiniGameUI.SetCoinCounter(true);
+		if(!MiniGameController.Instance.GetGameStarted())
+		{
+			PanelsController.Instance.MiniGameUI.ShowInfo();
 		}
 	}
 	
@@ -151,30 +219,15 @@
 		
 		if(GameController.Instance.sceneLoaded == GameController.Scenes.Game)
 		{
-			if(GameController.Instance.GetGameStarted())
-			{
-				// In a running game the revive panel and HUD come down; SDLPanel_OnClose restores
-				// them.
-				PanelsController.Instance.ClosePanel(PanelsController.Instance.Revive);
-				PanelsController.Instance.HudPanel.Deactivate();
-				PanelsController.Instance.MenuHUD.EnableOptionsButton(true);
-				PanelsController.Instance.MenuHUD.EnableBackButton(false);
-			}
-			else
-			{
-				PanelsController.Instance.MainMenu.Hide();
-			}
+			TakeDownGameScene();
 		}
 		else if(GameController.Instance.sceneLoaded == GameController.Scenes.MiniGame)
 		{
-			PanelsController.Instance.MenuHUD.gameObject.SetActive(true);
-			PanelsController.Instance.MenuHUD.EnableBackButton(true);
-			PanelsController.Instance.MiniGameUI.SetCoinCounter(false);
+			TakeDownMiniGameScene();
 		}
 		else if(GameController.Instance.sceneLoaded == GameController.Scenes.WorldMap)
 		{
-			// World map input stays blocked while the shop is open.
-			WorldMapController.Instance.blockInput = true;
+			TakeDownWorldMapScene();
 		}
 
 		if(PanelsController.Instance.HudPanel && PanelsController.Instance.HudPanel.gameObject.activeInHierarchy)
@@ -192,7 +245,7 @@
 
 		GameController.Instance.SetState(GameController.GameState.Menu);
 		
-		GameObject restoreobj = this.transform.Find("Content/Scroll View/restoretransaction").gameObject;
+		GameObject restoreobj = FindRow(restoreTransaction).gameObject;
 
 		
 		transform.FindChild("BG").GetComponent<UISprite>().width = 1490;
@@ -234,23 +287,14 @@
 		if(GameController.Instance.GetSaveDataContainer().playerSaveData.adsAway)
 		{
 			const string nametofind = "com.hg.sdl.removeads";
-			// The row's object name is everything after the last dot; for "a.b.removeads",
-			// LastIndexOf gives 3, start 4, and Substring(4, 9) yields "removeads".
-			int startindex = nametofind.LastIndexOf('.') + 1;
-			string newobjectname = nametofind.Substring(startindex, nametofind.Length - startindex);
-			Transform t = transform.Find("Content/Scroll View/"+newobjectname);
+			Transform t = FindRow(nametofind);
 			t.gameObject.SetActive(false);
-			itemList.Remove(newobjectname);
+			itemList.Remove(GetRowName(nametofind));
 		}
 
 		foreach( KeyValuePair<string, BillingManager.PurchaseItem> entry in itemList ) 
 		{
-			// A key without a dot gives LastIndexOf -1 and start 0, so "freecoins" maps to the
-			// object "freecoins".
-			int startindex = entry.Key.LastIndexOf('.') + 1;
-			string newobjectname = entry.Key.Substring(startindex, entry.Key.Length - startindex);
-
-			Transform t = transform.Find("Content/Scroll View/"+newobjectname);
+			Transform t = FindRow(entry.Key);
 			
 			// Ids with no matching row in the scroll view are skipped and get no spinner.
 			if(t != null)
@@ -288,13 +332,7 @@
 		
 		if(GameController.Instance.sceneLoaded == GameController.Scenes.MiniGame)
 		{
-			// A running mini game is paused here; SDLPanel_OnClose calls ContinueGame.
-			if(MiniGameController.Instance.gameState == MiniGameController.GameState.Game)
-			{
-				MiniGameController.Instance.PauseGame();
-			}
-			PanelsController.Instance.MiniGameUI.DisableInfo();
-			PanelsController.Instance.MiniGameUI.RefreshHUDButton(false);
+			PauseMiniGameScene();
 		}
 		
 		base.SDLPanel_OnOpen();
@@ -316,6 +354,25 @@
 	public override void Back ()
 	{
 		Button_Back();
+	}
+
+	/// <summary>
+	/// Gives the row's object name, which is everything after the last dot of the id. For
+	/// "a.b.removeads" the start is 4 and the name "removeads"; an id without a dot, such as
+	/// "freecoins", starts at 0 and is its own name.
+	/// </summary>
+	private string GetRowName(string id)
+	{
+		int startindex = id.LastIndexOf('.') + 1;
+		return id.Substring(startindex, id.Length - startindex);
+	}
+
+	/// <summary>
+	/// Finds the scroll view row for a product id, or null when the panel has no such row.
+	/// </summary>
+	private Transform FindRow(string id)
+	{
+		return transform.Find(rowPath + GetRowName(id));
 	}
 
 	/// <summary>
